Subscribers of TouchEventManager cannot follow a finger through the TouchParam they are handed. The object passed on down is reused for whichever touch comes first in the next phase or frame, so with two fingers on the screen a kept TouchParam silently starts describing the other one. A finger should keep the same TouchParam from its first event until its up handlers have run, with position and fingerId always its own. A canceled touch is also reported as up and then as moved in the same frame; up should be its last event. Existing subscribers must keep working unchanged.

The three phase methods each walk the current touches, pick those in their phase, and write them into _touchParams starting from index 0. The counter cnt only says how many touches this phase has found so far. The object a handler receives is therefore chosen by order within a phase, and has nothing to do with the finger that produced it.

The comment on _touchParams already admits the consequence: a handler that keeps a TouchParam sees it overwritten by the next phase or frame. That is an awkward contract for a touch dispatcher. Anything that starts a drag on down naturally wants to hold on to the param and read its position later, and today it has to copy the fields and match fingerId by hand on every move event.

Take two fingers. In one frame finger 0 begins at (100, 200), so slot 0 gets fingerId 0 and originalPos (100, 200), and a handler keeps that object. In the next frame finger 1 begins at (500, 900). TouchDown writes slot 0 again, and the kept object now says fingerId 1 and originalPos (500, 900), although finger 0 has not moved at all. Under the new code finger 1 gets a different object, and the first one still reads fingerId 0 and (100, 200).

It also happens inside a single frame. If finger 0 lifts while finger 1 moves, TouchUp fills slot 0 with finger 0, and then TouchMove fills the same slot with finger 1. A subscriber that stored the up param for use later in the frame gets the mover's data. So merely giving each phase its own set of slots would not be enough; the identity has to come from the finger.

I therefore key the params by fingerId. A dictionary, _fingerParams, maps each finger being followed to its TouchParam, and a stack, _freeParams, holds the spare ones. GetFingerParam returns the finger's existing object or takes a spare on its first event. _touchParams stays, but now only lists the touches of the phase being dispatched, in the order they were found, which is what the effect code in TouchDown needs from its index.

The obvious alternative is to allocate a fresh TouchParam for every touch that begins. It would be simpler and would even survive past the up event, but the present code deliberately reuses its objects, probably to avoid garbage during play, and I want to keep that. The other option, turning TouchParam into a struct, would break the reference semantics that make a kept param useful, and could change how existing handlers behave.

Because identity is now shared by all phases, the gathering should be written once. The three loops differ only in their phase test, so CollectTouches takes the phase it should gather and does the rest: clear the list, respect the limit of NUM_MAX_FINGER per phase, refresh position, originalPos and fingerId, and add the param. Keeping three copies that each have to look up fingers the same way would invite them to drift apart.

Cancellation needs a decision. TouchUp accepts Ended and Canceled, while TouchMove accepts Moved and Canceled, so a touch canceled at (100, 200) currently yields an up event followed by a trace event at that same point. With params tied to fingers this becomes actively harmful: the up would release the object, and the trace would then claim one again for a finger that is gone. CollectTouches treats Canceled as Ended, so that touch yields exactly one up and nothing after it.

Release happens in TouchUp, after TouchCheck has returned for that param. A handler running during up still sees its own finger, and only afterwards does the object go back on the stack. Beyond that moment a later finger may take it over, and the field comment says so. A subscriber that needs the final position for longer still has to copy it, which is a much smaller demand than today's.

Some fingers arrive without a down event, for instance when the component starts polling while a finger is already on the glass. The current loops happily report a move or an up for such a touch, and I keep that: GetFingerParam claims an object on any phase, not only on Began. Requiring a prior down would be tidier in theory, but it would quietly drop events that subscribers receive today.

The opposite case is a finger whose end is never seen, either because polling stopped or because more than five touches end in one frame and the limit cuts the rest off. Its entry then stays in the dictionary. That is harmless: if the same fingerId begins again it gets that very object, with its fields refreshed, so the leftover is bounded by the number of distinct finger ids. I see no need for a cleanup pass.

The limit itself remains a limit per phase and frame, as now. Since fingers can go down in different frames, more than five may be held at once, and each needs its own object. The five spares made in Awake cover the ordinary case, and GetFingerParam creates another when the stack is empty. Capping held fingers at five would have been simpler, but it would suppress a sixth finger that is reported today when it lands in a later frame.

For callers the surface stays the same. The event signatures and TouchParam's fields do not change, and LiveController only asks for UpdateTouchResolution, which I leave alone. TouchManager declares a TouchParam struct of its own and keeps an array of those, so it does not depend on how the objects here are recycled. The one difference in events is the missing trace after a cancel; a subscriber that relied on it would be odd, but that is worth a quick check.

A test should subscribe to down, trace and up and keep the params it receives. With two fingers starting in different frames, the two kept references must differ and each must hold its own fingerId; a later move must arrive with the same reference as that finger's down. Lifting one finger while the other moves must leave the up param describing the lifted finger to the end of that frame. A canceled touch must produce one up and no trace, and a finger landing after a lift must still be reported normally on a recycled object.

@@ -1,7 +1,7 @@
 /*
  * Polls Input touches each frame and dispatches them to subscribers as down, up and move events,
  * raycasting each touch first through the UI camera and then through the world camera. Each phase
- * gathers its touches into five reused TouchParam slots and converts their positions to a centred,
+ * gathers its touches, one TouchParam per finger until it lifts, and converts positions to a centred,
  * scaled space; new touches also play tap effects. Update always polls, and FixedUpdate can poll
  * too, but a frame-count guard allows only one poll per frame.
  */
@@ -66,10 +66,15 @@
 	float _updateTime = UPDATE_TIME;
 	private int _updateFrame = -1;
 	/// <summary>
-	/// Each phase refills the same slots, so a handler that keeps a TouchParam sees it overwritten
-	/// by the next phase or frame.
+	/// The touches of the phase being dispatched, in the order they were found. Each phase refills it.
 	/// </summary>
 	private List<TouchParam> _touchParams = new List<TouchParam>();
+	/// <summary>
+	/// The TouchParam of each finger, by fingerId. A handler may keep the one it is given and read
+	/// it until the finger's up event has been handled; after that another finger may reuse it.
+	/// </summary>
+	private Dictionary<int, TouchParam> _fingerParams = new Dictionary<int, TouchParam>();
+	private Stack<TouchParam> _freeParams = new Stack<TouchParam>();
 	private bool _isFixedUpdate = false;
 	public ParticleAnime[] _tapEffects;	//タップ用エフェクト
 	public ParticleAnime[] _tapEffectOnObjs;	//タップ用エフェクト
@@ -97,8 +102,8 @@
 #region Unity Functions
 	void Awake ()
 	{
-		// Only the singleton instance creates the five slots that TouchDown, TouchUp and TouchMove
-		// index into.
+		// Only the singleton instance creates the five spare TouchParams; GetFingerParam makes more
+		// if more fingers are held at once.
 		if (this != SingletonMonoBehaviour<TouchEventManager>.instance) {
 			Destroy (this);
 			return;
@@ -106,36 +111,19 @@
 		_scaleFactor = 320f / (Screen.height*0.5f);
 
 		for (int i = 0; i < NUM_MAX_FINGER; i++) {
-			TouchParam prm = new TouchParam ();
-			_touchParams.Add (prm);
+			_freeParams.Push (new TouchParam ());
 		}
 	}
 
 	void TouchDown ()
 	{
-		int cnt = 0;
-		int i = 0;
-
-		int numTouch = Input.touchCount;
-		for (i = 0; i < numTouch; i++) {
-			var touch = Input.GetTouch (i);
-
-			if (touch.phase == TouchPhase.Began) {
-				if (cnt >= NUM_MAX_FINGER)
-					break;
-				var param = _touchParams [cnt];
-				GetUnityScreenPos (touch.position, ref param.pos);
-				param.originalPos = touch.position;
-				param.fingerId = touch.fingerId;
-				cnt++;
-			}
-		}
+		CollectTouches (TouchPhase.Began);
 
 		//タップ中に画面に触ったときだけタップSEを再生するためのフラグ管理
 		_tapSound = true;
 
 		//エフェクトはイベントをキャッチしなくても再生するように.
-		for (i = 0; i < cnt; i++) {
+		for (int i = 0; i < _touchParams.Count; i++) {
 			bool isHit = TouchCheck (TouchEventManager.eTouchStatus.Down, _touchParams [i]);
 			// A hit picks the object effect pool and a miss picks the normal pool; a hit with no
 			// usable object pool falls through to the normal one. The touch index must be below
@@ -170,52 +158,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Refills _touchParams with the touches in the given phase and updates each finger's TouchParam.
+	/// </summary>
+	void CollectTouches (TouchPhase phase)
+	{
+		_touchParams.Clear ();
+
+		int numTouch = Input.touchCount;
+		for (int i = 0; i < numTouch; i++) {
+			var touch = Input.GetTouch (i);
+			// A canceled touch counts as ended, so Up is the last event it gets.
+			var touchPhase = touch.phase == TouchPhase.Canceled ? TouchPhase.Ended : touch.phase;
+			if (touchPhase != phase)
+				continue;
+			if (_touchParams.Count >= NUM_MAX_FINGER)
+				break;
+			var param = GetFingerParam (touch.fingerId);
+			GetUnityScreenPos (touch.position, ref param.pos);
+			param.originalPos = touch.position;
+			param.fingerId = touch.fingerId;
+			_touchParams.Add (param);
+		}
+	}
+
+	/// <summary>
+	/// Any phase may be a finger's first, since it can already be down when polling starts. If its
+	/// last Up was missed, the finger simply gets its old TouchParam back.
+	/// </summary>
+	TouchParam GetFingerParam (int fingerId)
+	{
+		TouchParam param;
+		if (!_fingerParams.TryGetValue (fingerId, out param)) {
+			param = _freeParams.Count > 0 ? _freeParams.Pop () : new TouchParam ();
+			_fingerParams.Add (fingerId, param);
+		}
+		return param;
+	}
+
 	void TouchUp ()
 	{
-		int cnt = 0;
-		int i = 0;
-
-		int numTouch = Input.touchCount;
-		for (i = 0; i < numTouch; i++) {
-			var touch = Input.GetTouch (i);
-			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-				if (cnt >= NUM_MAX_FINGER)
-					break;
-				var param = _touchParams [cnt];
-				GetUnityScreenPos (touch.position, ref param.pos);
-				param.originalPos = touch.position;
-				param.fingerId = touch.fingerId;
-				cnt++;
-			}
-		}
-
-		for (i = 0; i < cnt; i++) {
-			TouchCheck (TouchEventManager.eTouchStatus.Up, _touchParams [i]);
+		CollectTouches (TouchPhase.Ended);
+
+		for (int i = 0; i < _touchParams.Count; i++) {
+			var param = _touchParams [i];
+			TouchCheck (TouchEventManager.eTouchStatus.Up, param);
+			// Freed only now, so the Up handlers still see their own finger.
+			_fingerParams.Remove (param.fingerId);
+			_freeParams.Push (param);
 		}
 	}
 
 	void TouchMove ()
 	{
-		int cnt = 0;
-		int i = 0;
-		
-		int numTouch = Input.touchCount;
-		for (i = 0; i < numTouch; i++) {
-			var touch = Input.GetTouch (i);
-			// Canceled counts here too, so a canceled touch gets both an Up and a Trace event in
-			// the same frame; stationary touches get no event.
-			if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Canceled) {
-				if (cnt >= NUM_MAX_FINGER)
-					break;
-				var param = _touchParams [cnt];
-				GetUnityScreenPos (touch.position, ref param.pos);
-				param.originalPos = touch.position;
-				param.fingerId = touch.fingerId;
-				cnt++;
-			}
-		}
-		
-		for (i = 0; i < cnt; i++) {
+		// Stationary touches get no event.
+		CollectTouches (TouchPhase.Moved);
+
+		for (int i = 0; i < _touchParams.Count; i++) {
 			TouchCheck (TouchEventManager.eTouchStatus.Trace, _touchParams [i]);
 		}
 	}
@@ -241,7 +240,7 @@
 			return;
 		}
 		_updateFrame = Time.frameCount;
-		// Down, Up and Move run in that order, and each refills the slots from index 0.
+		// Down, Up and Move run in that order, and each refills _touchParams for its own phase.
 		TouchDown ();
 		TouchUp ();
 		TouchMove ();
